When a Services87 caller sends a changed week pattern that carries a new cycle but no weekday collection, conversion to the CRM type gives a pattern without the weekdays the CRM already holds, so saving it would lose them. Make it possible to convert an incoming week pattern against the one already held, keeping the held weekdays when none were sent. Existing conversions must give the same results as today.

The inbound conversion builds a fresh CRM RecurrenceWeekPattern from the incoming value alone: Cycle is copied and Weekdays goes through WeekdayConverter. That is right for a new recurrence, but a change to an existing one has a second input, the pattern the CRM already holds, and there is nowhere to supply it. An incoming pattern whose Weekdays is null therefore says "no weekdays" when the sender may only have meant "not mentioned". A weekly recurrence without its days has lost most of its meaning, so the distinction matters more here than a missing detail would.

I want this as a separate FromServices87 overload that takes the held pattern as a second argument. Changing the single-argument method is not an option, because it has no held value to fall back on, and RecurrenceInfoConverter calls it with just source.WeekPattern and must get what it gets now. Only the inbound direction needs this, since outbound conversion reports what the CRM has and has nothing to merge with. The overload calls the single-value conversion first and then puts the held Weekdays back only when the incoming collection is null, so there is still one place that knows how the fields map.

Take a held pattern with Cycle 1 and Monday and Wednesday, and an incoming one with Cycle 2 and null Weekdays. Today the result has Cycle 2 and whatever WeekdayConverter returns for null, which is probably null, so both days are gone. With the held pattern passed in, the result has Cycle 2 with Monday and Wednesday. If the incoming pattern has Cycle 2 and only Friday, both ways give Cycle 2 and Friday, because weekdays that were sent always win.

An empty collection is not null, so it still goes through WeekdayConverter and counts as a deliberate clearing. If the incoming pattern itself is null, nothing was sent at all and the held pattern comes back as it is. If there is no held pattern, the result is the plain conversion. Cycle is always taken from the incoming value: it is probably a plain number, so an unset one could not be told apart from a real one, and guessing there would be worse than a clear rule. I return a new pattern instead of writing into the held one, so a caller can still compare the two, but the kept Weekdays collection is the same object in both, and the comment should say so.

The header comment also has to describe the new overload and say that RecurrenceInfoConverter uses the single-argument methods. Tests should pin down the null, empty and filled Weekdays cases against a held pattern, a null incoming pattern, a null held pattern, and that the held pattern's Cycle is untouched afterwards. Whether a missing weekday element really arrives as null and not as an empty collection depends on how the Services87 type is deserialised, and that still has to be checked before a caller relies on this.

@@ -2,7 +2,9 @@
  * Converts weekly recurrence patterns between the CRM service and Services87 types, singly or as
  * arrays. Each single-value method copies Cycle and passes the Weekdays collection to
  * WeekdayConverter in the same direction. There is no CustomConverters step.
- * RecurrenceInfoConverter uses these methods for its WeekPattern property.
+ * A further FromServices87 overload takes the pattern already held by the CRM and keeps its
+ * Weekdays when the incoming pattern carries none.
+ * RecurrenceInfoConverter uses the single-argument methods for its WeekPattern property.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,6 +52,35 @@
                 Weekdays = WeekdayConverter.FromServices87(source.Weekdays)
             };
         }
+
+        /// <summary>
+        /// FromServices87, for a change to a pattern that the CRM already holds.
+        /// </summary>
+        /// <param name="source">The source value.</param>
+        /// <param name="existing">The pattern already held, or null if there is none.</param>
+        /// <returns>
+        /// The converted pattern, with the Weekdays of <paramref name="existing"/> when
+        /// <paramref name="source"/> has none; <paramref name="existing"/> itself when
+        /// <paramref name="source"/> is null.
+        /// </returns>
+        public static ZenreTix.CRM.Services.RecurrenceWeekPattern FromServices87(
+            this RecurrenceWeekPattern source,
+            ZenreTix.CRM.Services.RecurrenceWeekPattern existing)
+        {
+            // No pattern was sent, so the held one stands.
+            if (source == null) return existing;
+
+            var result = FromServices87(source);
+
+            // Only null means "not sent"; an empty collection clears the weekdays. The kept
+            // collection is shared with existing, not copied.
+            if (existing != null && source.Weekdays == null)
+            {
+                result.Weekdays = existing.Weekdays;
+            }
+
+            return result;
+        }
         /// <summary>
         /// ToServices87.
         /// </summary>
